IsParameterValid and GetParameterId each carry their own scan for a parameter by abbreviated name. The rule for what counts as a match is therefore written twice and could drift apart. It should exist once, with both methods giving callers exactly the answers they give today.

IsParameterValid walks the key/value pairs of _parameterDict and GetParameterId walks its Values, yet both ask the same question: which parameter has an AbbreviatedName equal to param. Only the answer differs, true or false in one and an Id or -1 in the other. If someone relaxes the comparison in one method, a name can be accepted as valid and still resolve to -1, or the reverse. Nothing in the code ties the two together.

The shortest fix is to have IsParameterValid test GetParameterId(param) against -1, but I don't want that. To the constructor of AlgorithmParameter and to the dictionary, -1 is just an int, and a parameter whose Id really is -1 would turn from valid to invalid. Elsewhere the program already treats a negative ParamId as a plain number, so such an Id is probably never used for a parameter, but a refactor should not lean on that. A private lookup that returns the AlgorithmParameter itself, or null, keeps the two questions separate: validity is whether something is found, and the -1 stays only in GetParameterId.

Take one parameter with Id 7 and abbreviation "THR". Today IsParameterValid("THR") gives true and GetParameterId("THR") gives 7; with the shared lookup the parameter object comes back, so the results are again true and 7. For "thr" the == comparison fails, the lookup yields null, and the answers remain false and -1.

When several parameters share an abbreviation, the loop still stops at the first one enumerated, so the documented winner does not change. A null entry in the dictionary still fails on reading AbbreviatedName, as it does now. Tests should pin a match, a miss, a case mismatch, an empty dictionary and two parameters with the same abbreviation, plus a parameter with Id -1 that must still count as valid. Both public signatures stay as they are, so no caller has to change.

@@ -84,14 +84,7 @@
         /// </summary>
         public bool IsParameterValid(string param)
         {
-            foreach (var pair in _parameterDict)
-            {
-                if (pair.Value.AbbreviatedName == param)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return FindByAbbreviatedName(param) != null;
         }
 
         /// <summary>
@@ -100,14 +93,24 @@
         /// </summary>
         public int GetParameterId(string param)
         {
+            AlgorithmParameter match = FindByAbbreviatedName(param);
+            return match != null ? match.Id : -1;
+        }
+
+        /// <summary>
+        /// Returns the first enumerated parameter whose AbbreviatedName equals param, or null when
+        /// none does.
+        /// </summary>
+        private AlgorithmParameter FindByAbbreviatedName(string param)
+        {
             foreach (var algorithmParameter in _parameterDict.Values)
             {
                 if (algorithmParameter.AbbreviatedName == param)
                 {
-                    return algorithmParameter.Id;
+                    return algorithmParameter;
                 }
             }
-            return -1;
+            return null;
         }
 
         /// <summary>
